The torn edge can fold back on itself when the width variation is large compared with the tear width. TearWidth can go as low as 4, but TearWidthVarRadius may be as large as the bitmap width. As soon as the radius reaches half the tear width, the spacing between points along an edge can come out as zero or negative. Points then repeat, or the walk along an edge moves backwards, sometimes past the image border, and the polygon crosses itself. Every edge should always move forward, whatever these two settings are.

Each of the four edge walkers builds its points with a loop that starts at the inset minimum and runs while the index is at most the maximum. After each point it advances by the base unit plus a width offset. The unit is half of _tearWidth. GetWidthOffset returns _random2.Next(-_tearWidthRadius, _tearWidthRadius), so the offset runs from minus the radius up to the radius minus one. The smallest possible step is therefore unit minus _tearWidthRadius. Nothing ties the two numbers together. The TearWidth setter allows values down to 4, which gives a unit of 2, and the TearWidthVarRadius setter allows anything up to the bitmap width.

So the step reaches zero or goes negative as soon as the radius is at least the unit. The default radius of 6 already does this for any TearWidth of 12 or less. Take TearWidth 8: the unit is 4, the offsets run from -6 to 5, and the steps run from -2 to 9. A step of 0 puts the next point at the same position along the edge as the last one. The juttness flag has flipped in between, so the edge gets a spike with zero width. A negative step moves the point backwards. The alternating deep and shallow points then zigzag over each other, and the polygon becomes self-intersecting. Under the alternate fill mode this punches filled islands into the picture and leaves holes in the band. Near minX the index can also drop below zero and place points outside the image.

The loop still ends in practice, because the mean step is unit minus one half and so stays positive. But the walk is no longer monotonic, and that is the real defect. There is also a degenerate corner case. The TearWidth setter clamps to the bitmap width before it checks the lower bound of 4, so on a bitmap one pixel wide _tearWidth becomes 1 and the unit becomes 0. If the radius is also 0, every step is exactly 0 and the loop never ends.

I could fix this in the setters by clamping TearWidthVarRadius against TearWidth. That couples two properties whose order of assignment matters, though. Setting the radius first and then lowering the width would still break. Setting the width and then the radius would silently rewrite a stored value the caller thinks it set. The getter should keep returning what was set. So I apply the limit where the points are generated, because the unit is known there and both values have their final form.

The second choice is how to limit the step. Flooring the sum at 1 alone would work, but every draw below the floor would pile onto a step of 1. The teeth would bunch into clusters of one-pixel steps. A better way is to cap the radius used for the draw at one less than the unit passed in. The offsets then stay symmetric in the same sense as today, from minus the capped radius to the capped radius minus one. The smallest step becomes unit minus (unit minus one), which is 1. GetWidthOffset is private, so it can take the unit as a parameter. The cap has a floor of zero, because for a unit of 0 the expression unit minus one would be -1, and Next(1, -1) would throw.

On top of that I add a small GetStep helper. It returns the unit plus the capped offset, floored at 1. The floor only matters for the unit-0 case, where the capped radius is 0 and the sum would otherwise stay 0. With the floor, that one-pixel-wide bitmap gets a loop that terminates. All four loops then advance with GetStep of their own unit instead of writing the sum inline. The top and bottom loops use xUnit and the right and left loops use yUnit. That makes four places, plus the offset method and the helper.

The defaults must not change. With TearWidth 30 the unit is 15 and the cap is min(6, 14), which is 6. The call is still _random2.Next(-6, 6), so the generator gets the same arguments in the same order as before. Default tears come out with the same distribution, still 9 to 20 pixels per step. The comment on GetTopPoints that quotes those numbers stays true. Only configurations where the radius is at least the unit behave differently. For those, TearWidth 8 with radius 6 now gets offsets from -3 to 2 and steps from 1 to 6. Every point lies strictly past the one before, so no index ever falls below minX.

The comment on the depth offset says it returns from minus the radius to the radius minus one. That stays correct for the depth one. The width one now says in its own summary that it uses the capped radius. The TearWidthVarRadius documentation says only that the value is clamped from 0 to the bitmap width. The setter still does exactly that. I extend the summary to say that during generation, values at or above half the tear width act as half the tear width minus one. Without that, someone who sets a radius of 20 and sees much milder variation would have no explanation.

Nothing outside the class changes shape. TearWidthVarRadius keeps its type, name, clamping and getter. ApplyTear, NewBitmap and the rest are untouched. The only difference a caller can notice is in the generated tear for the large-radius settings, which were broken before. A cached path from an earlier ApplyTear is reused until the points are regenerated, as the class already documents.

Some edge cases still need checking. When TearWidth is 4 and the radius is 0, the cap is 0 and the step is always 2, which matches the current behaviour. When the unit is 1, for example a three-pixel-wide bitmap where TearWidth clamps to 3, the cap is 0 and the step is 1. When the unit is 0, the cap is floored to 0 and the step is floored to 1. The inset is not clamped, so minX can still start outside the image for a negative InsetMultiplier. That is a separate issue, and after this change the walk at least moves forward from wherever it starts.

A test should pin down that for any TearWidth from 4 upwards and any radius up to the bitmap width, the top point list is strictly increasing in X and the right points strictly increasing in Y. Left and bottom are reversed by the stack, so their order is strictly decreasing. The test should also confirm that no coordinate along the walk falls below minX. A second case should confirm that default settings still produce steps from 9 to 20. A third should build a tearer over a one-pixel-wide bitmap with the radius set to 0 and check that ApplyTear returns.

@@ -132,9 +132,33 @@
         {
             return _random1.Next(_tearDepthRadius * -1, _tearDepthRadius);
         }
-        private int GetWidthOffset()
-        {
-            return _random2.Next(_tearWidthRadius * -1, _tearWidthRadius);
+        /// <summary>
+        /// Returns from -radius to radius - 1 like the depth offset, but the radius used is capped
+        /// at one less than the base spacing passed in (and never below 0), so adding the offset
+        /// to that spacing never gives a step of 0 or less.
+        /// </summary>
+        private int GetWidthOffset(int unit)
+        {
+            int radius = Math.Min(_tearWidthRadius, unit - 1);
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            return _random2.Next(radius * -1, radius);
+        }
+
+        /// <summary>
+        /// Distance from one point to the next along an edge: the base spacing plus a capped width
+        /// offset. Without the cap a width radius at or above the base spacing could make the step
+        /// 0 or negative, repeating points or walking the edge backwards and folding the polygon
+        /// over itself.
+        /// </summary>
+        private int GetStep(int unit)
+        {
+            int step = unit + this.GetWidthOffset(unit);
+            // A base spacing of 0 (a tear width below 2, only possible on a bitmap narrower than 2
+            // pixels) would still give 0 here, so the step is floored at 1.
+            return Math.Max(step, 1);
         }
 
         /// <summary>
@@ -230,7 +254,8 @@
             int maxX = (int)(_oldBitmap.Width - (xUnit * _inset));
             int minX = (int)(xUnit * _inset);
 
-            for (int i = minX; i <= maxX; i += (xUnit + this.GetWidthOffset()))
+            // GetStep is at least 1, so x only moves right and the loop always ends.
+            for (int i = minX; i <= maxX; i += this.GetStep(xUnit))
             {
                 // Deep points sit at _tearDepth plus an offset (16 to 33 with the defaults).
                 // Shallow points sit at exactly _tearDepthRadius (9), which forms the teeth.
@@ -256,7 +281,8 @@
 
             int minY = (int)(yUnit * _inset);
 
-            for (int i = minY; i <= maxY; i += (yUnit + this.GetWidthOffset()))
+            // GetStep is at least 1, so y only moves down and the loop always ends.
+            for (int i = minY; i <= maxY; i += this.GetStep(yUnit))
             {
                 int x = left ? _oldBitmap.Width - _tearDepthRadius : _oldBitmap.Width - _tearDepth - this.GeDepthOffset(); 
                 stack.Add(new Point(x, i));
@@ -280,7 +306,8 @@
 
             int minY = (int)(yUnit * _inset);
 
-            for (int i = minY; i <= maxY; i += (yUnit + this.GetWidthOffset()))
+            // GetStep is at least 1, so y only moves down and the loop always ends.
+            for (int i = minY; i <= maxY; i += this.GetStep(yUnit))
             {
                 // The offset is subtracted here, so a deep point's x ranges from 17 to 34 with the
                 // defaults.
@@ -304,7 +331,8 @@
             int maxX = (int)(_oldBitmap.Width - (xUnit * _inset));
             int minX = (int)(xUnit * _inset);
 
-            for (int i = minX; i <= maxX; i += (xUnit + this.GetWidthOffset()))
+            // GetStep is at least 1, so x only moves right and the loop always ends.
+            for (int i = minX; i <= maxX; i += this.GetStep(xUnit))
             {
                 // y is measured upward from Height, so a shallow point lands at Height - 9 with
                 // the defaults.
@@ -377,7 +405,9 @@
         }
 
         /// <summary>
-        /// Clamped to the range 0 to the bitmap width.
+        /// Clamped to the range 0 to the bitmap width. When points are generated, values at or
+        /// above half of TearWidth act as half of TearWidth minus 1, so the spacing between
+        /// consecutive points along an edge always stays positive.
         /// </summary>
         [Category("Appearance"), Description("The width variable radius (in pixels) of a single tear /\\")]
         public int TearWidthVarRadius
